The approval service repeats the same rules in several places. What counts as an active staff member is written out in three queries, the permission check is spelled out three times, the refusal text is typed three times, cache keys are assembled differently when stored and when read, and the manager code's lifetime is given once as a minute and once as 60 seconds. If one copy changes and another does not, the paths silently disagree about who may approve. Please have each rule stated once, with every result, status code, message and lifetime exactly as today.

This service answers one question in several ways: which staff member stands behind an approval. The rules for that answer are copied wherever the question comes up. The manager-code generator, the PIN lookup and the generated-code lookup each start from `_context.Personeller.IgnoreQueryFilters()` and each write out `RowIsActive && !RowIsDeleted` by hand. Because the global filters are switched off, those two conditions are all that keeps a deactivated or deleted person out of these lookups, so they are the last thing I want to maintain in triplicate.

The permission check has the same shape. `PersonelYetkiliMiAsync` takes the role, the role definition id and a permission code, and three call sites unpack `Rol` and `RolTanimiId` from a `Personel` just to pass them on. Two of those sites go further and do the same pair of steps: load one active person by id, then treat "not found" and "not permitted" as one outcome. That pair is really a single operation, and it deserves a name.

The smaller repetitions follow the same pattern. The refusal sentence appears once with `BadRequest` and twice with `Forbidden`. The approval key is built by interpolation when a token is stored and by concatenation when it is redeemed. The manager code is cached with `TimeSpan.FromMinutes(1)` while the response says `GecerlilikSaniye = 60`. These agree today, but nothing ties them together, and a mismatch would compile without complaint.

I start with the query. `AktifPersoneller` returns an `IQueryable<Personel>` with the filters ignored and the active and not-deleted conditions applied, and each caller adds its own conditions on top. I keep it as a queryable rather than a loaded list so that the PIN hash, username and id conditions still become part of the database query. The conditions end up in a slightly different order inside the predicate, but they are all joined by a logical and, so the same rows qualify. The PIN query specifies no ordering now and I add none, since that would be a change of behaviour, not a tidy-up.

On top of that sits `YetkiliPersonelAsync`, which takes an id and a permission code and returns the person only when both the lookup and the permission check succeed. The generator calls it with `islem.yonetici-kodu`, and the generated-code path calls it with the permission named in the request. That difference matters, because an issuer may be allowed to generate codes and still lack the right being asked for. The existing remark saying so therefore moves next to the call.

The PIN loop cannot use the same helper, because it already holds a list of candidates and must verify the PIN before asking about permission. It shares only `YetkiliMiAsync`, the thin wrapper that unpacks the two role fields. The `&&` keeps its order: a candidate whose PIN does not verify never causes a permission lookup, and the first candidate who passes both is still the one returned.

`OnaylayaniBulAsync` currently mixes two strategies: it tries the generated code, returns early if that works, and then carries on into the PIN search. I give the PIN search its own method and let the parent read as one line joined by `??`. The right-hand side is only evaluated when the left is null, so a successful manager code still avoids the PIN query altogether, and a failed one still falls through to it.

For the cache reads I use `Get<OnayKaydi>` from the caching library already in use. The present pattern is `TryGetValue` followed by a null test on the out value, which treats a missing entry and a null entry alike. `Get` returns null in both cases, so one null check covers what took two. In `OnayiKullanAsync` this lets the missing-entry test and the permission comparison share a single exit, since both already return a null id.

The part that needs most care is consuming the manager code. The present lines take the lock, read the entry again and demand that it is the very same object as the one read earlier. I move that block into `KoduTuket` and keep the check as `ReferenceEquals`. `OnayKaydi` is a record, so `==` would compare by value, and a newer entry for the same person under the same code would look equal to the old one. If the entry is gone, `Get` returns null, which cannot be the same reference as the non-null `kayit`, so that case is still refused without a separate test.

The service is registered as scoped, which means concurrent requests normally hold different instances. `YoneticiKodKilidi` therefore has to stay static, and the new method locks on that same field. The awaited lookup also stays outside the lock, before `KoduTuket` is called: C# does not permit an await inside a lock body, and a code must not be used up when its issuer turns out to be unsuitable.

Take a token as an example. Suppose an entry is stored for `AB12` with the permission `siparis.iptal`, and a caller redeems `" AB12 "` for `kasa.ac`. Today the token is trimmed, the entry is found, the ordinal comparison fails, null comes back and the entry stays cached. With the new lines the trimmed value goes through `OnayAnahtari` to the same key, the combined condition is true because the codes differ, null comes back and the entry is still there. Asking for `siparis.iptal` afterwards returns the stored person's id and drops the entry in both versions.

Now take the generator with no signed-in person, so `personelId` is null. Today the conditional skips the query, `personel` is null and the answer is `Forbidden` with the shared sentence. The new lines skip `YetkiliPersonelAsync` in the same way and give the same status and text. For a permitted person, the cache entry lives one minute and the response reports 60; afterwards both numbers come from `YoneticiKoduSaniye`, which is 60, so the lifetime and the reported value remain what they are and can only move together.

I considered a general helper that builds refusal responses, but `status.Set` is already short, and the only part that must not drift is the sentence, so a constant is enough. I also leave the approval token's lifetime alone, because the cache write already takes it from `YetkiSabitleri.OnayDakikasi`. Moving personnel lookups into a separate class would be another option, yet that would mean a new registration for something only this service is known to need.

Tests should pin behaviour rather than the helpers. The useful cases are a deactivated and a deleted person on each of the three paths, an issuer who can generate codes but lacks the requested permission, and a code that approves once and is then refused as a manager code. Beyond those, I would cover a token redeemed for the wrong permission and then for the right one, and check that the missing-input and wrong-code answers share their text while keeping `BadRequest` and `Forbidden` apart.

@@ -44,6 +44,12 @@
     // Tek atımlık onay jetonunun bayt boyu.
     private const int JetonBayti = 24;
 
+    // Yönetici kodunun ömrü; önbellek kaydı ile yanıttaki süre aynı değerden okunur.
+    private const int YoneticiKoduSaniye = 60;
+
+    // Bütün ret yanıtları aynı metni taşır; yalnızca durum kodu değişir.
+    private const string RedMesaji = "Yönetici kodu hatalı ya da bu işlem için yetkisi yok.";
+
     public YetkiOnayServisi(RestoranDbContext context, IYetkiServisi yetkiServisi, IAktifPersonelServisi aktifPersonel, IMemoryCache onbellek)
     {
         _context = context;
@@ -61,14 +67,14 @@
         {
             // Missing input gets the same message as a wrong code and differs only in its status
             // code.
-            return status.Set(HttpStatusCode.BadRequest, "Yönetici kodu hatalı ya da bu işlem için yetkisi yok.");
+            return status.Set(HttpStatusCode.BadRequest, RedMesaji);
         }
 
         var onaylayan = await OnaylayaniBulAsync(istek);
 
         if (onaylayan is null)
         {
-            return status.Set(HttpStatusCode.Forbidden, "Yönetici kodu hatalı ya da bu işlem için yetkisi yok.");
+            return status.Set(HttpStatusCode.Forbidden, RedMesaji);
         }
 
         // 24 random bytes become a 48-character uppercase hex string.
@@ -76,7 +82,7 @@
 
         // The token expires after YetkiSabitleri.OnayDakikasi minutes, and the stored permission
         // code is the value OnayiKullanAsync compares against.
-        _onbellek.Set($"{OnbellekOneki}{jeton}", new OnayKaydi(onaylayan.Id, istek.YetkiKodu), TimeSpan.FromMinutes(YetkiSabitleri.OnayDakikasi));
+        _onbellek.Set(OnayAnahtari(jeton), new OnayKaydi(onaylayan.Id, istek.YetkiKodu), TimeSpan.FromMinutes(YetkiSabitleri.OnayDakikasi));
 
         status.Result = new YetkiOnayRes
         {
@@ -94,13 +100,12 @@
 
         var personelId = await _aktifPersonel.IdGetirAsync();
 
-        // IgnoreQueryFilters bypasses global filters, so the active and not-deleted checks are
-        // written out here; a null personnel id is treated as not found.
-        var personel = personelId is null ? null : await _context.Personeller.IgnoreQueryFilters().FirstOrDefaultAsync(w => w.Id == personelId && w.RowIsActive && !w.RowIsDeleted);
-
-        if (personel is null || !await _yetkiServisi.PersonelYetkiliMiAsync(personel.Rol, personel.RolTanimiId, "islem.yonetici-kodu"))
-        {
-            return status.Set(HttpStatusCode.Forbidden, "Yönetici kodu hatalı ya da bu işlem için yetkisi yok.");
+        // A null personnel id is treated as not found.
+        var personel = personelId is null ? null : await YetkiliPersonelAsync(personelId.Value, "islem.yonetici-kodu");
+
+        if (personel is null)
+        {
+            return status.Set(HttpStatusCode.Forbidden, RedMesaji);
         }
 
         // 6 haneli kod, 60 sn geçerli.
@@ -108,12 +113,12 @@
 
         // The code is stored with an empty permission code because it is not tied to any one
         // permission; the issuer's rights are checked again when the code is used.
-        _onbellek.Set($"{YoneticiKodOneki}{kod}", new OnayKaydi(personel.Id, string.Empty), TimeSpan.FromMinutes(1));
+        _onbellek.Set(YoneticiKodAnahtari(kod), new OnayKaydi(personel.Id, string.Empty), TimeSpan.FromSeconds(YoneticiKoduSaniye));
 
         status.Result = new YoneticiKoduRes
         {
             Kod = kod,
-            GecerlilikSaniye = 60
+            GecerlilikSaniye = YoneticiKoduSaniye
         };
 
         return status;
@@ -128,15 +133,11 @@
 
         // The token is trimmed, so a value with surrounding whitespace still matches the cached
         // key.
-        var anahtar = OnbellekOneki + jeton.Trim();
-
-        if (!_onbellek.TryGetValue(anahtar, out OnayKaydi? kayit) || kayit is null)
-        {
-            return Task.FromResult<Guid?>(null);
-        }
+        var anahtar = OnayAnahtari(jeton.Trim());
+        var kayit = _onbellek.Get<OnayKaydi>(anahtar);
 
         // Jeton belirli bir yetki için verilir; başka bir işlemde yeniden kullanılamasın.
-        if (!string.Equals(kayit.YetkiKodu, yetkiKodu, StringComparison.Ordinal))
+        if (kayit is null || !string.Equals(kayit.YetkiKodu, yetkiKodu, StringComparison.Ordinal))
         {
             return Task.FromResult<Guid?>(null);
         }
@@ -151,24 +152,22 @@
     // personel arasında PIN'i doğrulanan ve yetkisi olan ilk kişi döner.
     private async Task<Personel?> OnaylayaniBulAsync(YetkiOnayReq istek)
     {
-        var ureten = await UretilmisKoddanOnaylayanAsync(istek);
-
-        if (ureten is not null)
-        {
-            return ureten;
-        }
-
+        return await UretilmisKoddanOnaylayanAsync(istek) ?? await PindenOnaylayanAsync(istek);
+    }
+
+    // Girilen kod PIN sayılır; doğrulanan ve istenen yetkiyi taşıyan ilk aday onaylayandır.
+    private async Task<Personel?> PindenOnaylayanAsync(YetkiOnayReq istek)
+    {
         // If no username is given, every active staff member with a PIN hash is a candidate, and
         // the first in list order whose PIN verifies and who holds the permission wins.
-        var adaylar = await _context.Personeller
-                              .IgnoreQueryFilters()
-                              .Where(w => w.PinHash != null && w.RowIsActive && !w.RowIsDeleted)
+        var adaylar = await AktifPersoneller()
+                              .Where(w => w.PinHash != null)
                               .Where(w => istek.KullaniciAdi == null || w.KullaniciAdi == istek.KullaniciAdi)
                               .ToListAsync();
 
         foreach (var aday in adaylar)
         {
-            if (PinHashlayici.Dogrula(istek.Kod, aday.PinHash!) && await _yetkiServisi.PersonelYetkiliMiAsync(aday.Rol, aday.RolTanimiId, istek.YetkiKodu))
+            if (PinHashlayici.Dogrula(istek.Kod, aday.PinHash!) && await YetkiliMiAsync(aday, istek.YetkiKodu))
             {
                 return aday;
             }
@@ -190,41 +189,64 @@
             return null;
         }
 
-        var anahtar = $"{YoneticiKodOneki}{kod}";
-
-        if (!_onbellek.TryGetValue(anahtar, out OnayKaydi? kayit) || kayit is null)
+        var anahtar = YoneticiKodAnahtari(kod);
+        var kayit = _onbellek.Get<OnayKaydi>(anahtar);
+
+        if (kayit is null)
         {
             return null;
         }
 
         // Ürettiren hâlâ bu yetkiye sahip değilse (rol sonradan alındı/pasifleştirildi) geçersiz.
-        var ureten = await _context.Personeller
-                             .IgnoreQueryFilters()
-                             .FirstOrDefaultAsync(w => w.Id == kayit.PersonelId && w.RowIsActive && !w.RowIsDeleted);
-
         // The issuer is checked against the requested permission, not against the permission
         // needed to generate codes.
-        if (ureten is null || !await _yetkiServisi.PersonelYetkiliMiAsync(ureten.Rol, ureten.RolTanimiId, istek.YetkiKodu))
-        {
-            return null;
-        }
-
+        var ureten = await YetkiliPersonelAsync(kayit.PersonelId, istek.YetkiKodu);
+
+        return ureten is not null && KoduTuket(anahtar, kayit) ? ureten : null;
+    }
+
+    // The lock is static, so it is shared by every service instance. Reading the entry again and
+    // comparing references ensures that only one concurrent caller removes this exact record; a
+    // record that was already consumed or replaced by a newer identical code returns false.
+    private bool KoduTuket(string anahtar, OnayKaydi kayit)
+    {
         lock (YoneticiKodKilidi)
         {
-            // The lock is static, so it is shared by every service instance. Reading the entry
-            // again and comparing references ensures that only one concurrent caller removes this
-            // exact record; a record that was already consumed or replaced by a newer identical
-            // code returns null.
-            if (!_onbellek.TryGetValue(anahtar, out OnayKaydi? kalan) || !ReferenceEquals(kalan, kayit))
+            if (!ReferenceEquals(_onbellek.Get<OnayKaydi>(anahtar), kayit))
             {
-                return null;
+                return false;
             }
 
             _onbellek.Remove(anahtar);
-        }
-
-        return ureten;
-    }
+
+            return true;
+        }
+    }
+
+    // IgnoreQueryFilters bypasses global filters, so the active and not-deleted checks are
+    // written out here, once for every personnel lookup in this service.
+    private IQueryable<Personel> AktifPersoneller()
+    {
+        return _context.Personeller.IgnoreQueryFilters().Where(w => w.RowIsActive && !w.RowIsDeleted);
+    }
+
+    // Personel bulunamazsa, aktif değilse ya da istenen yetkiyi taşımıyorsa null döner.
+    private async Task<Personel?> YetkiliPersonelAsync(Guid personelId, string yetkiKodu)
+    {
+        var personel = await AktifPersoneller().FirstOrDefaultAsync(w => w.Id == personelId);
+
+        return personel is not null && await YetkiliMiAsync(personel, yetkiKodu) ? personel : null;
+    }
+
+    private async Task<bool> YetkiliMiAsync(Personel personel, string yetkiKodu)
+    {
+        return await _yetkiServisi.PersonelYetkiliMiAsync(personel.Rol, personel.RolTanimiId, yetkiKodu);
+    }
+
+    // Yazan ve okuyan taraf anahtarı aynı yerden kurar.
+    private static string OnayAnahtari(string jeton) => $"{OnbellekOneki}{jeton}";
+
+    private static string YoneticiKodAnahtari(string kod) => $"{YoneticiKodOneki}{kod}";
 
     /// <summary>
     /// Holds the approver's id and the permission the entry is bound to, which is empty for
